Repeating TQ1 fields lose repetitions when the segment is written back to text. If a repeat pattern, explicit time, relative time or priority field begins with one or more empty repetitions, as in "~Q1", parsing keeps every repetition, but writing drops the separators in front of the first non-empty one and produces "Q1". A parse-and-write round trip then changes how many repetitions there are and shifts the ones that follow. Each repetition should keep its place when written, empty or not, so that re-parsed text yields the same sequence.

Parser treats a repeating field by splitting it on encodingChars[REPETITION_SEPERATOR] and building one data type object per piece. It does not filter the pieces. A field such as "~Q1" splits into "" and "Q1", and repeatPattern ends up holding two elements, the first built from an empty string. Empty repetitions in the middle or at the end of a field are kept the same way. On the parsing side the position of each repetition is preserved.

SegmentToString goes the other way. Before each repeating field's loop it flushes the pending field separators and the field's own separator into result, then empties field. Inside the loop, the line "if (field.Length != 0) field.Append(encodingChars[REPETITION_SEPERATOR])" decides whether a repetition separator is due. The flush exists so that this check sees only repetitions, and the comment above it says as much. The check answers "has anything been written yet?" when what it needs to answer is "is this the first element?".

The two questions differ when an element writes as empty text. Take repeatPattern holding an element from "" followed by one from "Q1", and assume, as seems likely, that an element parsed from an empty string writes back as an empty string. The first iteration appends nothing, so field.Length is still 0 on the second iteration. No separator goes in and field becomes "Q1". Starting from "TQ1|1||~Q1", the output is "TQ1|1||Q1". Parsing that again gives a one-element array, so the first repetition is gone and "Q1" has moved from the second slot to the first. Three elements "", "", "X" come out as "X" in the same way.

This only affects the leading run of empty elements. With "A", "", "B", the first element makes field non-empty, and from then on every iteration adds a separator, so the output is "A~~B", which is correct. A trailing empty element also works: "X", "" gives "X~". The problem is limited to repetitions that sit before the first element producing text. In that case the data changes without any sign of it, because field content lands in the wrong slot and nothing reports an error.

The same loop pattern is repeated for repeatPattern, explicitTime, relativeTimeAndUnits and priority. All four use the same Length test, so all four need the same fix. Fixing one would leave the segment treating repeating fields inconsistently.

I plan to replace the Length test with a position test. Each loop gets a local bool, firstRep, that starts true. The separator is appended whenever firstRep is false, and firstRep is cleared after each element is written. The separator is then placed between elements by count, whatever each element's text is. For "", "Q1" the output becomes "TQ1|1||~Q1". For "", "", "X" it becomes "~~X". Both parse back to the same number of elements in the same order. For sequences whose first element produces text, the new loop puts a separator before every element after the first, exactly as the Length test already did, so "A~~B" and "X~" are written the same as before.

The code suggests another approach: skip empty elements while writing, the way Parser skips empty fields. That would make the output look tidier, but it would throw away the positions that the parser deliberately keeps, and it would make the mid-sequence case worse, since "A~~B" would turn into "A~B". A second option is to check each element's text and add the separator before it when it is empty. That is more complicated and still depends on text instead of index. A plain first-element flag is the smallest change that matches what Parser produces.

I considered a shared helper that joins any array. The four element types probably have a common base with ToString(char[], bool), but I have not confirmed that, and the file's style writes each field inline anyway. Four small inline loops with their own flag are consistent with the surrounding code and do not depend on a base type that might not have that signature.

Some edge cases remain. An array with a single element that writes as empty text still gives an empty slot between separators. Parsing that slot yields an empty array, because Parser skips empty fields. That lossy case is already documented, since an empty array and null are written the same way, and no separator could express a single empty repetition anyway. Two empty elements now give "~", where before they gave nothing after the field separator, and parsing "~" gives back two elements. Null elements inside an array would still throw on ToString, as they do now. Parser never creates them, and handling them is outside the scope of this fix.

Callers are not affected. Structure classes build the segment with the three-argument constructor and pass along the delimiters they already have. Nothing about parsing changes, and output changes only for arrays that start with elements producing no text. In that case the old output was already wrong for the data it represented.

Some comments need updating. The flush comment in the repeatPattern block says the Length check sees only repetitions. That will no longer describe the code, so I will reword it to say that the separator is chosen by position. The comment inside the loop keeps its point, separators go only between elements, and now that is actually true. I will also extend the doc comment on the array fields and the file header to say that empty repetitions keep their slots when written, because a reader of those comments would reasonably expect that.

A test should parse "TQ1|1||~Q1" and check that repeatPattern has two elements and that writing gives back "TQ1|1||~Q1". It should do the same for the explicit time, relative time and priority positions, for example "TQ1|||||||||~P" for priority. It should also check that "A~~B" and "X~" are written unchanged, to confirm that the mid-sequence and trailing cases still work.

@@ -5,7 +5,8 @@
  * position. It splits four repeating fields on the repetition separator into arrays.
  * SegmentToString goes the other way: it writes "TQ1" and then each property in the same position
  * order. It holds back the separators of null fields until a later field has a value, so trailing
- * empty fields leave no separators.
+ * empty fields leave no separators. Repetitions are joined by position, so an empty repetition
+ * keeps its separator and the order of the others survives a parse and write.
  */
 using System;
 using System.Collections.Generic;
@@ -30,7 +31,8 @@
         /// <summary>
         /// The four array fields are the repeating ones. After a parse each is a non-null array,
         /// empty when its field was blank or absent. SegmentToString writes an empty array the same
-        /// way as null.
+        /// way as null. An element that writes as empty text still keeps the repetition separators
+        /// around it, so it does not shift the elements after it.
         /// </summary>
         private RPT_DataType[] _repeatPattern;
         private TM_DataType[] _explicitTime;
@@ -321,18 +323,21 @@
             if (repeatPattern != null && repeatPattern.Count() > 0)
             {
                 // The pending separators and this field's own separator go to result before the
-                // loop, and field is emptied. The Length check below then sees only repetitions.
-                // Without this flush, the leftover separators would make the first element get a
-                // repetition separator too.
-                field.Append(curDelimit);
-                result.Append(field);
-                field = new StringBuilder();
+                // loop, and field is emptied, so field holds only repetitions. Whether a
+                // repetition separator is due is decided by position, not by field.Length: an
+                // element that writes as empty text still takes its slot, so elements "" and "X"
+                // give "~X" and not "X".
+                field.Append(curDelimit);
+                result.Append(field);
+                field = new StringBuilder();
+                bool firstRep = true;
                 foreach (RPT_DataType tempdata in repeatPattern)
                 {
                     // encodingChars[REPETITION_SEPERATOR] is the repetition separator. It is placed only between
                     // elements, never before the first one.
-                    if (field.Length != 0) field.Append(encodingChars[REPETITION_SEPERATOR]);
+                    if (!firstRep) field.Append(encodingChars[REPETITION_SEPERATOR]);
                     field.Append(tempdata.ToString(encodingChars, false));
+                    firstRep = false;
                 }
                 result.Append(field);
                 field = new StringBuilder();
@@ -343,10 +348,12 @@
                 field.Append(curDelimit);
                 result.Append(field);
                 field = new StringBuilder();
+                bool firstRep = true;
                 foreach (TM_DataType tempdata in explicitTime)
                 {
-                    if (field.Length != 0) field.Append(encodingChars[REPETITION_SEPERATOR]);
+                    if (!firstRep) field.Append(encodingChars[REPETITION_SEPERATOR]);
                     field.Append(tempdata.ToString(encodingChars, false));
+                    firstRep = false;
                 }
                 result.Append(field);
                 field = new StringBuilder();
@@ -357,10 +364,12 @@
                 field.Append(curDelimit);
                 result.Append(field);
                 field = new StringBuilder();
+                bool firstRep = true;
                 foreach (CQ_DataType tempdata in relativeTimeAndUnits)
                 {
-                    if (field.Length != 0) field.Append(encodingChars[REPETITION_SEPERATOR]);
+                    if (!firstRep) field.Append(encodingChars[REPETITION_SEPERATOR]);
                     field.Append(tempdata.ToString(encodingChars, false));
+                    firstRep = false;
                 }
                 result.Append(field);
                 field = new StringBuilder();
@@ -397,10 +406,12 @@
                 field.Append(curDelimit);
                 result.Append(field);
                 field = new StringBuilder();
+                bool firstRep = true;
                 foreach (CWE_DataType tempdata in priority)
                 {
-                    if (field.Length != 0) field.Append(encodingChars[REPETITION_SEPERATOR]);
+                    if (!firstRep) field.Append(encodingChars[REPETITION_SEPERATOR]);
                     field.Append(tempdata.ToString(encodingChars, false));
+                    firstRep = false;
                 }
                 result.Append(field);
                 field = new StringBuilder();
